The solar system shots of the final briefing all use the same slow camera orbit, but each state that needs it spells the orbit out again, with its own copy of the speed. The starting position is also written twice, and the rotation goes through a general-purpose helper whose distance scaling is never used. Retuning the orbit means finding every copy, and a missed one would make the camera jump or change speed between states. Describe the orbit once and have every state follow it. The path, speed, facing and restart on each loop must look the same as today.

The orbit exists today only as a habit repeated in three tick handlers. Each one calls RotateY on cameraPos with 0.002f * dt and a scale of 1.0f, copies the result to camera.Position, and points camera.Dir at cameraLookAt. The handlers are the one that hands over to ZoomToPlanet at 180 ticks, the one that hands over to FadeInPlanet at 55, and the one that restores both brightness values from skyFade. Nothing ties the three copies together except that they happen to match.

That matters because these states are meant to read as one continuous shot. If someone slows the orbit in one handler and misses another, the camera changes pace at a state boundary, and the compiler has nothing to say about it. The starting point has the same weakness: new Vector3(0, -7.5f, -20) appears in the field initialiser and again where the fade back to the system begins. If only one of those were changed, the first showing and every later loop would start from different places.

RotateY also hides how simple the movement is. It takes a position, an origin, an angle and a distanceScale, but all three callers pass the same position field, the same origin and 1.0f. The reader has to check each call to learn that the orbit never moves in or out. The state it keeps is awkward too: cameraPos is a position that gets turned a little further each tick, so how far round the orbit the camera is can only be worked out backwards from its coordinates.

I want the stored state to be the thing that actually changes, which is an angle. OrbitStart, OrbitCenter and OrbitSpeed describe the path, orbitAngle says how far along it we are, and AdvanceOrbit adds to the angle, derives the position from the fixed start, and aims the camera. The states then say only that the orbit advances, and going back to the start is setting the angle to zero.

The smaller alternative is to keep cameraPos and RotateY and just move the three repeated lines into a method. That removes the copies in the handlers, but it leaves the unused scale parameter, and the restart still has to assign a full position. Putting the angle in charge costs about the same amount of code and lets me drop the general helper altogether, since the handlers are its only callers here and it has no access modifier, so it is private to the class.

The order inside the method has to be kept. The present handlers rotate first and then assign the camera, so the first tick already shows a slightly turned view. AdvanceOrbit therefore increases orbitAngle before computing anything. With dt at 1 on the very first tick, the old lines turn (0, -7.5, -20) by 0.002 radians, which gives an x of about 0.04 in size and a z of about -19.99996, with y still at -7.5. The new lines turn the same start by the same 0.002 and land on the same point.

Over a longer run, take 180 ticks of dt 1. The old lines apply 180 separate turns of 0.002 to the previous result. The new lines reach an angle of 0.36 and apply one turn to the start. Both put x at about 7.05 in size, z at about -18.7 and y at -7.5. The only difference is rounding: the old position carries the error of each earlier rotation, while the new one carries only the small error in the summed angle. That is far below anything visible, and it means the distance from the centre no longer depends on how many ticks have passed.

The restart needs care because it is what makes the loop repeat. Setting orbitAngle to 0 when the fade back begins is the equivalent of assigning the start position, so the next tick again shows a turn of 0.002 for dt 1. The angle must not be reset anywhere else: the handler that leads to FadeInPlanet has to carry on from wherever the previous state left the orbit, as it does now through cameraPos. Existing comments about returning to the starting orbit remain true.

Nothing outside the class should notice. GameLayer builds the briefing from the renderer, content, font and player count, and the constructor keeps that shape. The new method carries no State attribute, just as RotateY has none, so the state machine should treat it the same way, although that probably rests on how StateMachine finds its states.

A test would probably need a stand-in renderer that exposes the camera. It should pin the position after one tick and after 180, check that y and the distance from the centre stay constant, and check that the direction is the unit vector towards the centre. The most valuable case is the second loop: the first tick of the fade back must give the same position as the very first tick of the briefing, and the view must not jump when one orbiting state follows another.

@@ -20,8 +20,16 @@
 		IZoomFrameRenderable zoomFrame;
 
 		Camera camera = new Camera();
-		Vector3 cameraPos = new Vector3(0, -7.5f, -20);
-		Vector3 cameraLookAt = new Vector3();
+
+		// Every shot of the whole solar system uses one camera orbit: a circle about the Y axis
+		// through OrbitCenter, beginning at OrbitStart.
+		static readonly Vector3 OrbitCenter = new Vector3();
+		static readonly Vector3 OrbitStart = new Vector3(0, -7.5f, -20);
+		// Radians per tick.
+		const float OrbitSpeed = 0.002f;
+
+		// How far the camera has travelled from OrbitStart, in radians.
+		float orbitAngle = 0;
 
 		public Level5Briefing(IRenderer renderer, ILoader content, IFont font, int playerCount)
 			: base(renderer, content, font)
@@ -60,14 +68,19 @@
 		}
 
 		/// <summary>
-		/// Scales the offset from origin by distanceScale, then turns it about the Y axis through
-		/// origin.
+		/// Moves the camera along its orbit by dt ticks and turns it to face the orbit's center.
+		/// The position always comes from OrbitStart and the total angle, so the distance to the
+		/// center does not drift.
 		/// </summary>
-		Vector3 RotateY(Vector3 position, Vector3 origin, float angle, float distanceScale)
-		{
-			Vector3 relative = (position - origin) * distanceScale;
-			relative = Vector3.Transform(relative, Matrix.CreateRotationY(angle));
-			return relative + origin;
+		void AdvanceOrbit(float dt)
+		{
+			orbitAngle += OrbitSpeed * dt;
+
+			Matrix rotation = Matrix.CreateRotationY(orbitAngle);
+			Vector3 offset = Vector3.Transform(OrbitStart - OrbitCenter, rotation);
+
+			camera.Position = offset + OrbitCenter;
+			camera.Dir = Vector3.Normalize(OrbitCenter - camera.Position);
 		}
 
 		protected override void TickInternal(float dt)
@@ -104,9 +117,7 @@
 			{
 				tick += dt;
 
-				cameraPos = RotateY(cameraPos, cameraLookAt, 0.002f * dt, 1.0f);
-				camera.Position = cameraPos;
-				camera.Dir = Vector3.Normalize(cameraLookAt - cameraPos);
+				AdvanceOrbit(dt);
 
 				if (tick >= 180) Machine.State = "ZoomToPlanet";
 			};
@@ -150,9 +161,7 @@
 				zoomFrame.CenterLerp = frameLerp;
 				zoomFrame.ScreenSize = MathHelper.Lerp(0.025f, 1, frameLerp);
 
-				cameraPos = RotateY(cameraPos, cameraLookAt, 0.002f * dt, 1.0f);
-				camera.Position = cameraPos;
-				camera.Dir = Vector3.Normalize(cameraLookAt - cameraPos);
+				AdvanceOrbit(dt);
 
 				if (tick >= 55) Machine.State = "FadeInPlanet";
 			};
@@ -239,8 +248,8 @@
 			{
 				tick = 0;
 				solarSystem.SystemVisible = true;
-				// Back to the starting orbit, so every loop replays the same path.
-				cameraPos = new Vector3(0, -7.5f, -20);
+				// Back to the start of the orbit, so every loop replays the same path.
+				orbitAngle = 0;
 			};
 			info.OnTick = (dt) =>
 			{
@@ -249,9 +258,8 @@
 				float skyFade = Interpolation.SmoothEnd(tick / 20.0f);
 				solarSystem.SkyBrightness = skyFade;
 				solarSystem.Brightness = skyFade;
-				cameraPos = RotateY(cameraPos, cameraLookAt, 0.002f * dt, 1.0f);
-				camera.Position = cameraPos;
-				camera.Dir = Vector3.Normalize(cameraLookAt - cameraPos);
+
+				AdvanceOrbit(dt);
 
 				if (tick >= 20) Machine.State = "SolarSystem";
 			};
